Leaderboard rows can be handed new data, but a row that already showed an entry does not let go of it. Its old title, subtitle and avatar stay in place until the row is loaded again. An entry without any subtitle data inherits the previous entry's subtitle. An avatar requested for the old entry can also arrive late and replace the new one's picture. Players then see one person's name next to another's face. A row given new data should show only that data, or look unfilled until it loads. First-time rows should behave as they do now.

The row is clearly meant to be reused: UpdateCell stores the new details, sets cellLoaded back to false and lets the data load again, now or when the row comes into view. What it does not do is touch the widgets. The comment there says rows outside the range stay blank, but that only holds for a row that has never been filled. A row that has been filled keeps its old contents until DoUpdateCell next runs, while cellDetails already describes somebody else.

There are three ways the previous entry leaks through, and they share that cause. The first is the waiting period just described. The second is the subtitle: the comment above the Replace call admits that if none of the expected keys exist, the label keeps its previous text. The third is the avatar, because ImageLoaded assigns whatever texture arrives and never looks at the identifier it is given.

Take a view height of 600, a table offset of 0 and a row at y -900 that last showed "Falcon". UpdateCell now receives the entry "Otter". The check is 900 < 600, which is false, so nothing is written and the title still says "Falcon". It changes only once the offset goes above 300, say 301, when 900 < 901 holds. Most of that time the row is below the view, but a tall row can reach over the edge while its own y is still out of range. With the new lines the title goes back to its unfilled text inside UpdateCell, and "Otter" appears at the same offset as before.

The avatar case is worse because it happens in full view and does not correct itself. Suppose a row in range asks for "a.png", then gets new data and asks for "b.png", and the first download finishes last. Today the row ends up with the picture from "a.png" beside the second entry's text, and nothing replaces it until the row gets data again. With the new lines "a.png" is known to belong to an earlier entry, so its arrival is ignored and "b.png" stays.

The direct fix is to make UpdateCell clear the row before it tries to load. I clear every time, not only when the row is out of range, since the subtitle leak also affects rows that load at once. If the label is already back to its unfilled text when DoUpdateCell starts, an entry with no subtitle keys simply leaves it there, and no extra branch is needed. Clearing and filling a visible row happen in the same call, so the unfilled look should not flash on screen.

What "cleared" means needs some care. Empty strings and a null texture would be easy, but the prefab may carry a placeholder picture or a fixed subtitle, and first-time rows show that today. TableViewCell_BlockedUsers and TableViewCell_FriendsFoes both derive from this class, and their entries may well lack the subtitle keys, so wiping a fixed label could take text away from them. I therefore remember what the title, subtitle and texture held just before the first fill and go back to exactly that. The busted marker is simply hidden, since an unfilled row has nobody to mark.

I take that snapshot lazily, right before the first DoUpdateCell, and not in an Awake method. Unity calls only the most derived Awake, so if the base class has a private one, adding another here would silently switch it off. Whether it does still has to be checked, but the lazy version does not depend on the answer. It also gives the clearing step a simple guard: if no snapshot exists, nothing was ever written and there is nothing to undo, so a first-time row passes through untouched.

For late avatars the obvious test is to accept a texture only when the identifier equals the avatar asked for last. I do not want to rely on that. The identifier is probably the same string that goes into GetImage, but if it were altered on the way, no avatar would ever appear. So I turn the test around: the row remembers which avatars earlier entries asked for and drops only those. If the identifier turns out to be something else, the picture is shown as it is today, and the worst outcome is the current behaviour.

That set needs two details to be right. If entries go from "a.png" to "b.png" and back to "a.png", the avatar is wanted again, so loading an entry takes its avatar out of the set before GetImage is called. Doing it before the call also covers a callback that arrives during the call. And an entry whose avatar is missing or empty is never added, because an empty name says nothing about which entry a texture belongs to. The set holds each distinct name once, so it stays small for any realistic row.

UpdateCell and LateUpdate currently carry the same position check and the same load sequence. The snapshot has to happen before the first fill on either path, so keeping two copies would invite one of them to miss it. I move the check and the sequence into one private method that both use. The comparison itself stays as it is, strict less-than included, so the moment at which a row loads does not shift.

Outside callers should see little difference. The signatures of UpdateCell and ImageLoaded are unchanged, and scene code that builds rows through TopRow of TableViewCell_Top keeps compiling. The two derived classes override CellClicked, which I leave alone. If either also writes to the labels after calling the base UpdateCell, its text still wins, because clearing comes first. The dropped texture is not destroyed, since the image loader probably shares it with other rows.

Tests should pin down a few sequences. A filled row given new data while out of range must show its unfilled title, subtitle and picture, then the new entry after the offset grows. An entry without subtitle keys after one that had them must show the unfilled subtitle. A late "a.png" must be ignored after "b.png" was requested, yet accepted once the row has gone back to "a.png". A fresh row out of range must keep whatever its prefab holds, and an identifier the row has never requested must still be displayed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,19 +10,78 @@
 	public UITexture imageTexture;
 	public UILabel textBusted;
 	private	bool cellLoaded;
+
+	// What the widgets held before the first entry was written to them.
+	private bool blankStored;
+	private string blankTitle;
+	private string blankSubTitle;
+	private Texture blankTexture;
+
+	// Avatar of the entry shown now, and avatars that only earlier entries of this row asked for.
+	private string currentAvatar;
+	private readonly HashSet<string> staleAvatars = new HashSet<string>();
 	
 	public override void UpdateCell(JSONObject detObj)
 	{
 		cellDetails = detObj;
-		// New data is loaded again, now or once the row comes into view.
+		// New data is loaded again, now or once the row comes into view. Until then the row must
+		// not show anything of the earlier entry.
 		cellLoaded = false;
+		ClearPreviousEntry();
+		LoadCellIfInView();
+	}
+
+	private void LoadCellIfInView()
+	{
 		Vector3 tmp = transform.localPosition;//for some reason the y position is set when the cell is already added, not before so that we can use it at start to see if it is the one that we need to start with
 		// This compares the row's own y against the view height plus the table's offset. Rows
 		// outside that range stay blank here and are loaded by LateUpdate.
 		if (Mathf.Abs(tmp.y) < parentTable.GetComponent<UIPanel>().GetViewSize().y + parentTable.transform.localPosition.y)
 		{
 			cellLoaded = true;
+			StoreBlankLook();
 			DoUpdateCell();
+		}
+	}
+
+	/// <summary>
+	/// Remembers how the row looks before its first entry, placeholder texture included.
+	/// </summary>
+	private void StoreBlankLook()
+	{
+		if(blankStored)
+		{
+			return;
+		}
+		blankStored = true;
+		blankTitle = titleText.text;
+		blankSubTitle = subTitleText.text;
+		blankTexture = imageTexture.mainTexture;
+	}
+
+	/// <summary>
+	/// Puts the row back to its blank look and marks the avatar it asked for as outdated.
+	/// </summary>
+	private void ClearPreviousEntry()
+	{
+		// Nothing has been written yet, so there is nothing to take back.
+		if(!blankStored)
+		{
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(currentAvatar))
+		{
+			staleAvatars.Add(currentAvatar);
+		}
+		currentAvatar = null;
+
+		titleText.text = blankTitle;
+		subTitleText.text = blankSubTitle;
+		imageTexture.mainTexture = blankTexture;
+		if(textBusted != null)
+		{
+			textBusted.gameObject.SetActive(false);
 		}
 	}
 	
@@ -62,7 +122,7 @@
 		}
 		
 		// Turns JSON-escaped slashes back into plain ones. If none of the keys above exist, the
-		// label keeps its previous text and only this runs.
+		// label still has its blank text from ClearPreviousEntry and only this runs.
 		subTitleText.text = subTitleText.text.Replace("\\/","/");
 
 		if(textBusted != null)
@@ -77,7 +137,10 @@
 			}
 		}
 
-		imageTexture.mainTexture = GameManager.instance.GetImage(GetStringForKey(cellDetails,"avatar"),this,true);
+		currentAvatar = GetStringForKey(cellDetails,"avatar");
+		// Wanted again, even if an earlier entry asked for the same one.
+		staleAvatars.Remove(currentAvatar);
+		imageTexture.mainTexture = GameManager.instance.GetImage(currentAvatar,this,true);
 	}
 	
 	void LateUpdate()
@@ -86,12 +149,7 @@
 		// for new data.
 		if(!cellLoaded)
 		{
-			Vector3 tmp = transform.localPosition;//for some reason the y position is set when the cell is already added, not before so that we can use it at start to see if it is the one that we need to start with
-			if (Mathf.Abs(tmp.y) < parentTable.GetComponent<UIPanel>().GetViewSize().y + parentTable.transform.localPosition.y)
-			{
-				cellLoaded = true;
-				DoUpdateCell();
-			}
+			LoadCellIfInView();
 		}
 	}
 	
@@ -122,10 +180,16 @@
 	}
 
 	/// <summary>
-	/// Replaces whatever GetImage returned once the avatar arrives.
+	/// Replaces whatever GetImage returned once the avatar arrives. An avatar that only an earlier
+	/// entry of this row asked for is ignored.
 	/// </summary>
 	public void ImageLoaded(Texture2D tmpTexture,string identifier)
 	{
+		// Only known leftovers are held back, any other identifier is shown.
+		if(staleAvatars.Contains(identifier))
+		{
+			return;
+		}
 		imageTexture.mainTexture = tmpTexture;
 	}
 }
